In the article quick-entry grid, stepping to the next or previous article only scrolls the row into view, and deleting an article does nothing more once the model has been called. Someone working by keyboard or scanner then has to click back into the code box before typing. Give whoever hosts the grid a way to ask that, after a next or previous move and after a delete, the current article is shown with its code box focused. It must be off by default, so existing screens behave as today, and no focus should be requested when no article is current.

The two move handlers, SourceArticulo_MovedToPreviousArticulo and SourceArticulo_MovedToNextArticulo, have the same body. Each checks the controller and its model, reads SourceArticulo.Current and passes it to ScrollIntoView. Neither touches the focus. The delete path does even less: it calls DeleteArticulo on the model and stops, so the grid neither scrolls nor focuses anything itself. The header comment claims more than this, because it says the source's next and previous moves scroll to the current item and focus one field. For moves, only the first half is true.

For someone entering articles quickly, the code box is the natural place to land, since it comes first in the row. After a move, the new row is on screen but the focus stays wherever it was, possibly on whatever triggered the move. After a delete, the focus was probably on the button in the row that has just gone, so it may end up nowhere useful.

I don't want to focus the code box unconditionally. I can't rule out that the source also raises its move events while someone is moving through the viewer's own fields, and jumping to the code box then would pull the user out of the field they chose. Existing screens also get scrolling only, and that should hold. So this becomes a plain boolean property, EnfocarCodigoAlCambiarArticulo, false unless the host sets it. A string naming the field to focus would be more flexible, but it would let a host pass a name the viewer doesn't know, and nothing here calls for a field other than the code.

Since both move handlers need the same extra step, I put the shared body in one private method, MostrarArticuloActual, and have both call it. It keeps the same guard and the same ScrollIntoView call, then focuses "tBoxCodigo" when the property is true and there is a current item. Scrolling comes first because the row probably has to be realised before a box in it can take the focus. The delete path calls the same method, so the three cases can't drift apart.

Take a source whose current article goes from A to B on a next move. Today the handler calls ScrollIntoView(B) and returns. With the property false, the new code makes exactly that call and nothing else. With it true, it calls ScrollIntoView(B) and then SetFocusToField("tBoxCodigo"). Now take a delete that leaves B current: today nothing follows DeleteArticulo, and that remains so with the property false. With it true, B is scrolled into view and its code box is focused.

The awkward case is an empty source. A move that ends with Current null passes null to ScrollIntoView today, and I leave that call alone because changing it isn't part of this need; only the focus step is skipped. After a delete there is no existing scroll to preserve, so I check Current before calling the shared method. Deleting the only article therefore adds no call with null, even with the property true. If the model refuses the delete and an article is still current, that article's code box gets the focus, which is reasonable. If DeleteArticulo finishes its work later, the focus would land too early; that still has to be checked.

Other parts of the program reach this grid through IRegionGridArticulo, for instance to assign ItemsSource. I keep the new property on the control and leave that interface alone, so a host sets it where it declares or creates the control. The header comment needs correcting too, so that it says when the focus moves and mentions the delete.

A test should pin the default first: with the property untouched, a next and a previous move each scroll once and request no focus, and a delete calls only the model. With it true, both moves and a delete should scroll to the current article and request "tBoxCodigo", in that order. With it true and Current null, no focus should be requested in any of the three cases, and the delete should not scroll.

@@ -2,8 +2,10 @@
  * Runs a quick-entry grid of articles that takes its controller from the DataContext. The field
  * navigator cycles through code, description, barcode, price and a delete button, and its
  * new-record, button and edit-finished events are passed to the controller's ModelEdicionArticulo.
- * In the other direction, the model's action events and the source's next and previous moves
- * scroll the viewer to the current item and focus one field. When the DataContext changes,
+ * In the other direction, the model's action events scroll the viewer to the current item and
+ * focus one field. The source's next and previous moves scroll to the current item, and when
+ * EnfocarCodigoAlCambiarArticulo is set they also focus the code field, as does a click on the
+ * delete button. When the DataContext changes,
  * subscriptions move from the old controller to the new one, and each size change re-fits the
  * viewer below the title row.
  */
@@ -46,6 +48,13 @@
             }
         }
        
+        /// <summary>
+        /// When true, the code field of the current item takes the focus after a next or previous
+        /// move and after a click on the delete button. False by default, in which case those
+        /// moves only scroll and the delete only calls the model.
+        /// </summary>
+        public bool EnfocarCodigoAlCambiarArticulo { get; set; }
+
         public RegionGridArticulo()
         {
             this.InitializeComponent();
@@ -153,6 +162,25 @@
         }
         
         /// <summary>
+        /// Scrolls the source's current item into view and, when EnfocarCodigoAlCambiarArticulo is
+        /// set, focuses its code field. Does nothing when there is no controller or model.
+        /// </summary>
+        private void MostrarArticuloActual()
+        {
+            if (Controller != null && Controller.ModelEdicionArticulo != null)
+            {
+                object articulo = Controller.ModelEdicionArticulo.SourceArticulo.Current;
+                viewerEntradaRapidaArticulo.ScrollIntoView(articulo);
+
+                // Without a current item there is no row whose code field could take the focus.
+                if (EnfocarCodigoAlCambiarArticulo && articulo != null)
+                {
+                    viewerEntradaRapidaArticulo.SetFocusToField("tBoxCodigo");
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting Cancel to true stops the navigator from moving to a new row when the model could
         /// not create an item.
         /// </summary>
@@ -179,6 +207,12 @@
                 if (this.Controller != null && this.Controller.ModelEdicionArticulo != null)
                 {
                     this.Controller.ModelEdicionArticulo.DeleteArticulo();
+
+                    // Deleting the only item leaves nothing to show, so Current is checked first.
+                    if (EnfocarCodigoAlCambiarArticulo && this.Controller.ModelEdicionArticulo.SourceArticulo.Current != null)
+                    {
+                        MostrarArticuloActual();
+                    }
                 }
             }
         }
@@ -211,23 +245,13 @@
 
         void SourceArticulo_MovedToPreviousArticulo(object sender, EventArgs e)
         {
-            // This handler and the next-item handler do the same thing: they scroll the source's
-            // current item into view after a move, and they do nothing when there is no controller
-            // or model.
-            if (Controller != null && Controller.ModelEdicionArticulo != null)
-            {
-                object articulo = Controller.ModelEdicionArticulo.SourceArticulo.Current;
-                viewerEntradaRapidaArticulo.ScrollIntoView(articulo);
-            }
+            // This handler and the next-item handler do the same thing.
+            MostrarArticuloActual();
         }
 
         void SourceArticulo_MovedToNextArticulo(object sender, EventArgs e)
         {
-            if (Controller != null && Controller.ModelEdicionArticulo != null)
-            {
-                object articulo = Controller.ModelEdicionArticulo.SourceArticulo.Current;
-                viewerEntradaRapidaArticulo.ScrollIntoView(articulo);
-            }
+            MostrarArticuloActual();
         }     
 
         #endregion
